The settings menu's open/closed bookkeeping drifts from what is on screen. A quick close flips the flag instead of clearing it, so after quick-closing an already closed menu the next press of the settings button plays a closing sequence and does nothing visible. A quick close made while the menu is still opening leaves that sequence running, and the buttons keep appearing. Reopening a menu that is partly closed waits again for buttons that are already shown. An empty button list never hides the ID and languages sections. One press should always do the expected thing.

Today the whole open/closed notion is a single bool, `on`. `OpenSettingsMenu` reads it to pick `OnButtons` or `OffButtons`, then inverts it. `QuickCloseSettings` also inverts it with `on = !on`, even though its job is to close. When the menu is open, that inversion happens to produce false. When the menu is already closed, it produces true, and the flag then says the menu is open while every button is hidden.

The effect of that is easy to see with three buttons. Suppose the menu is closed and `on` is false, and something calls `QuickCloseSettings`, perhaps through the delayed `QuickClose` coroutine. Now `on` is true. The next `OpenSettingsMenu` takes the else branch and starts `OffButtons`. Every button is inactive, so that walks the list with zero-second waits and hides what is already hidden, while `OpenSettingsMenu` itself sets `on` back to false. The player pressed the button and nothing happened, and only a second press opens the menu.

The second gap is that `QuickCloseSettings` stops nothing. If it runs while `OnButtons` is part way through, it hides everything and inverts the flag. But the coroutine is still alive. At its next wait it turns on the next button, and when the loop ends it shows `playFabIDContainer` and `LanguagesSection`. The menu reappears after being told to close. Since the flag was inverted from true, it now reads false while the menu is fully visible. `OpenSettingsMenu` already calls `StopAllCoroutines` for exactly this reason, and its comment says so. The quick close simply needs the same care.

I want to replace the bool with a small nested enum holding four values: Closed, Opening, Open and Closing. The two in-between values are not decoration. They record that a sequence coroutine owns the buttons at the moment. With them, the decision in `OpenSettingsMenu` becomes a plain rule. A menu that is Closed or Closing opens, and a menu that is Opening or Open closes. That matches what the toggle does today whenever the flag is right, so normal pressing behaves as before. The coroutines move the state to its end value when they finish, `OnButtons` to Open and `OffButtons` to Closed. `QuickCloseSettings` sets Closed outright instead of inverting anything. I also considered keeping the bool and just writing `on = false` in the quick close. That fixes the first problem but still leaves nothing that knows a sequence is in flight. The enum costs a few lines and keeps the next change from having to rediscover that.

`QuickCloseSettings` will call `StopAllCoroutines` first, then hide the sections and the buttons, then set Closed. It can be reached from inside `QuickClose`, which is itself a coroutine. As far as I know, Unity stops a running coroutine at its next yield, so the remainder of the current step, meaning the rest of this method, still runs. `QuickClose` has no further yield after that call anyway. I will note this in a comment so nobody reorders it out of caution.

The third weakness is the asymmetry between the two sequences. `OffButtons` already skips the delay for buttons that are inactive, and its comment explains why: a menu interrupted while opening should close only as slowly as its shown buttons. `OnButtons` has no matching rule. It waits `timeToOnButtons` before every button, including ones still visible from an interrupted close. With three buttons and the 0.1 second delay that the progress map scene sets, take a close interrupted after only the last button has gone. Reopening today takes 0.3 seconds and visibly stalls on two buttons that are already there. With the same skip applied to opening, it waits 0.1 seconds for the one hidden button and is done. I test `activeInHierarchy` to mirror `OffButtons`, so both directions agree about what counts as shown. The comment about three buttons taking three delays has to become a statement about hidden buttons, or it turns false.

The fourth issue sits in `OffButtons`. The ID container and the languages section are hidden inside the loop body. That is harmless repetition when the list has buttons, since they are hidden on every pass and the first pass already does it. But when `SettingButtonsContainer` is empty the loop never runs, so those two sections are never hidden. `OnButtons`, by contrast, still shows them after its empty loop, so an empty list opens but can never close. I keep the current timing for the normal case, where the sections go together with the last button after its delay. I track with a local flag whether that has happened. After the loop, if it has not, the sections are hidden there. Checking `i == SettingButtonsContainer.Count - 1` would also work, but the flag does not depend on the list staying the same length while the coroutine waits.

Since three places now show or hide the ID container and the languages section as a pair, I am adding one small private helper that takes the wanted active value. This is not about tidiness. The pairing is what the empty-list bug got wrong, and one place for it makes it harder to get wrong again. Nothing public changes. `OpenSettingsMenu`, `QuickCloseSettings`, `MuteUnmute`, `OnCredits`, `OffCredits` and the `timeToOnButtons` field keep their names and signatures. The progress map code that adds the component and sets `timeToOnButtons` to 0.1 still compiles and gets the same delay.

Some things I am deliberately leaving alone. Mute handling through `AudioListener.pause`, the credits panel and the labels filled in `Start` have nothing to do with the open/close cycle. The `WaitForSeconds(0)` frame yield for inactive buttons in `OffButtons` also stays. Removing it would change how many frames a close takes, and nothing here asks for that. `QuickClose` keeps its 0.1 seconds of scaled time, so its doc comment stays true.

There are a few edge cases to think about. Pressing the button twice within one frame goes Closed, then Opening, then Closing. The second press stops `OnButtons` before its first wait completes, and `OffButtons` then finds every button inactive and hides the sections after the zero waits. The end result is closed, as it should be. Quick close during Closing lands on Closed with the close coroutine stopped, which is the same visual result, only instant. Quick close on a menu already closed stays Closed, so the next press opens. That is the bug this fixes. If the GameObject is deactivated while a sequence runs, Unity probably stops the coroutine and the state stays at Opening or Closing. The next press then treats Opening as open and Closing as closed. That is the same direction the old bool would have taken, so it is no regression.

Tests for this would be play-mode tests, since everything runs through coroutines and `SetActive`. The first should quick-close twice and then call `OpenSettingsMenu` once, and assert that after three delays every button and both sections are active. The second should open, quick-close after one delay, and then wait well past three delays, asserting that nothing became active again. The third should open fully, close until one button is hidden, reopen, and assert that the menu is fully shown after a single delay. The fourth should use an empty button list and assert that open and then close leaves both sections inactive.

Taken together, the state always says what the screen shows once a sequence settles, and `QuickCloseSettings` always means closed. Reopening costs only the buttons that are actually hidden, and the two information sections follow the menu even when it has no buttons.

@@ -27,9 +27,13 @@
     public GameObject credits;
 
     /// <summary>
-    /// Whether the menu counts as open; flipped by OpenSettingsMenu and QuickCloseSettings.
+    /// Where the menu is in its open/close cycle. Opening and Closing last while a sequence
+    /// coroutine runs; the coroutines settle on Open or Closed, and QuickCloseSettings sets
+    /// Closed at once.
     /// </summary>
-    bool on;
+    enum MenuState { Closed, Opening, Open, Closing }
+
+    MenuState state = MenuState.Closed;
 
     void Start()
     {
@@ -65,18 +69,21 @@
 
     public void OpenSettingsMenu()
     {
-        if (!on)
+        // A menu that is closed or still closing opens; one that is open or still opening closes.
+        bool opening = state == MenuState.Closed || state == MenuState.Closing;
+
+        // Stopping first keeps an opening and a closing sequence from running at once.
+        StopAllCoroutines();
+        if (opening)
         {
-            // Stopping first keeps an opening and a closing sequence from running at once.
-            StopAllCoroutines();
+            state = MenuState.Opening;
             StartCoroutine(OnButtons());
         }
         else
         {
-            StopAllCoroutines();
+            state = MenuState.Closing;
             StartCoroutine(OffButtons());
         }
-        on = !on;
     }
 
     public void MuteUnmute()
@@ -89,9 +96,12 @@
 
     public void QuickCloseSettings()
     {
-        on = !on;
-        playFabIDContainer.SetActive(false);
-        LanguagesSection.SetActive(false);
+        // Stops a sequence that is still opening or closing so it cannot show buttons again
+        // afterwards. When called from QuickClose the rest of this method still runs, since the
+        // stop only takes effect at that coroutine's next yield.
+        StopAllCoroutines();
+        state = MenuState.Closed;
+        SetInfoSections(false);
         foreach (GameObject btn in SettingButtonsContainer)
         {
             btn.SetActive(false);
@@ -113,22 +123,34 @@
         AudioListener.pause = false;
     }
 
+    /// <summary>
+    /// Shows or hides the player ID and languages sections together.
+    /// </summary>
+    void SetInfoSections(bool active)
+    {
+        playFabIDContainer.SetActive(active);
+        LanguagesSection.SetActive(active);
+    }
+
     IEnumerator OnButtons()
     {
         foreach (GameObject btn in SettingButtonsContainer)
         {
-            // The wait comes before each button, so with three buttons the last appears after
-            // three delays.
-            yield return new WaitForSeconds(timeToOnButtons);
+            // The wait comes before each hidden button, so with three hidden buttons the last
+            // appears after three delays. Buttons still shown from an interrupted close cost no
+            // delay, so reopening only waits for what is actually missing.
+            if (!btn.activeInHierarchy)
+                yield return new WaitForSeconds(timeToOnButtons);
 
             btn.SetActive(true);
         }
-        playFabIDContainer.SetActive(true);
-        LanguagesSection.SetActive(true);
+        SetInfoSections(true);
+        state = MenuState.Open;
     }
 
     IEnumerator OffButtons()
     {
+        bool infoHidden = false;
         for (int i = SettingButtonsContainer.Count - 1; i > -1; i--)
         {
             // Inactive buttons cost no delay, so a menu interrupted while opening closes only as
@@ -140,8 +162,15 @@
 
             SettingButtonsContainer[i].SetActive(false);
             // These are hidden on the first pass, right after the last button in the list.
-            playFabIDContainer.SetActive(false);
-            LanguagesSection.SetActive(false);
+            if (!infoHidden)
+            {
+                SetInfoSections(false);
+                infoHidden = true;
+            }
         }
+        // With no buttons in the list the loop never runs, so the sections are hidden here.
+        if (!infoHidden)
+            SetInfoSections(false);
+        state = MenuState.Closed;
     }
 }
